Every skull waits exactly five seconds between shakes, and the shake's length, width and number of swings are fixed in code. Skulls that begin waiting together therefore shake together for as long as none is picked up, which looks mechanical, and adjusting the effect means changing the source. Please make the wait, duration, width and swing count adjustable per skull in the Inspector, and add an optional random extra wait that is chosen afresh before every shake, including the first. With untouched settings, skulls must behave exactly as they do today, with no random extra.

The skull's idle shake is governed by four literals. The start check compares `fExecSec` with 5.0f, it queues the shake with 0.5f as its parameter, and the shake itself uses a local `count` of 10 and a factor of 0.1f. None of them can be reached from outside the code, so a designer who wants a calmer or livelier skull has to ask for a source change.

The fixed wait has a second effect that is easier to notice on screen. Each check counts from its own start and lets go at the same threshold. Two skulls whose initialization finishes in the same frame therefore pass the check in the same frame, and because each one queues its next check at that moment, they stay together on the following round too. Only something like being held pulls them apart.

So I want two things that belong together: the shake's numbers as Inspector settings, and a spread that adds a random amount to each wait. The spread is the part that really breaks up the lockstep. Giving neighbouring skulls different fixed intervals by hand would also separate them, but it is tedious, and two such skulls would still coincide periodically.

The defaults have to be today's values: 5 seconds, 0.5 seconds, 0.1 and 10, with a spread of 0. For serialized fields missing from existing prefab data, Unity keeps the field initializers, so skulls already set up should come out with these numbers. `SkulItem` is also used as a type key for a cost in `PlayerAi` and as a list filter in `TutorialEvent76`, and neither of those depends on how the shake is timed.

Where the random amount is drawn matters. The tempting spot is the comparison inside the start check, but that method returns false and runs again on later frames until the time is up. Drawing there would produce a new threshold on every frame, and the first low draw would win, so the waits would bunch near the minimum instead of spreading evenly. The amount has to be settled once per wait.

The task manager already offers a place to keep it. `Add` takes a parameter object, and the shake receives its duration that way. The check is currently queued with null, so I can pass the chosen wait there and read it back in the check. That avoids another member holding state for the current round, and a wait that has been chosen cannot shift halfway through.

The check is queued from two places, once by initialization and once by the check itself when it passes. Both need the same draw, so a small private method picks the wait and queues the check. Routing initialization through it is what separates the very first shakes; if only the repeat were random, all skulls on a fresh map would still open with one shared shake.

Take interval 5 and spread 2 on two skulls that begin waiting together. Under the present lines both pass once `fExecSec` reaches 5.0. Under the new lines, if the draws are 0.4 and 1.7, one passes at 5.4 and the other at 6.7, and each then draws again for its next round. With spread 0 both waits are 5.0 and the comparison gives the same answer as now.

When the spread is 0 I skip the draw altogether instead of asking for a number between 0 and 0. The result would be the same, but `UnityEngine.Random` is a shared generator, and an extra call could shift the sequence for whatever else draws from it. The full name is needed as well, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

For the width, consider a moment when `s` is 1 and `ratio2` is 0.5. Today the offset is 0.1 times 0.5, which is 0.05. With the default width it is still 0.05, and with the width set to 0.2 it becomes 0.1. The swing count goes into the same sine expression that `count` occupies now, so 10 yields the same motion. The decay through `ratio2` is not something I want to expose.

The settings need sensible limits. A duration of 0 is the dangerous one, since the shake probably divides elapsed time by it, and zero over zero would put an invalid number into the position. A `Range` attribute starting at 0.05 keeps the Inspector away from that. The count starts at 1, while interval, spread and width may go down to 0. The upper bounds are a matter of taste, and every default sits inside its range.

An interval shorter than the shake is harmless. The next check is queued together with the shake, so the wait is measured from the start of one shake to the start of the next, and the check also refuses to pass while the `ANIM` category is occupied. An interval of 0 therefore means shaking almost continuously, never two shakes at once. The field comment should say what the interval measures, because "pause between shakes" would be the natural misreading.

Changes made in the Inspector during play take effect at slightly different moments. A new interval or spread applies from the next wait, and a new duration from the next shake, since both travel as task parameters. Width and count are read on each frame of the shake. That is fine for tuning by eye. What I still have to check is how skulls are created: if they come from a bare `AddComponent` and not a prefab, they simply keep the defaults.

The header comment speaks of five seconds and a 0.5-second shake as fixed facts, so it has to describe them as defaults, and the comment about the 0.1 amplitude must change likewise. A test should pin down that default settings pass the check at 5 seconds and not before, that a spread of 2 keeps every wait between 5 and 7 and is redrawn after each shake, and that doubling the width doubles the offset at the same point of the shake.

@@ -1,8 +1,11 @@
 /*
- * Makes a skull item shake its graphic about every five seconds while it is not being held. Start
- * queues initialization, which waits for the map and then queues the start check. The check waits
- * until no shake is running, the skull is not held and five seconds have passed. It then re-queues
- * itself and queues a 0.5-second shake.
+ * Makes a skull item shake its graphic at intervals while it is not being held. Start queues
+ * initialization, which waits for the map and then queues the start check. The check waits until
+ * no shake is running, the skull is not held and its chosen wait has passed. It then re-queues
+ * itself with a newly chosen wait and queues a shake.
+ *
+ * The timing and the look of the shake are set in the Inspector. By default a skull waits five
+ * seconds, with no random extra, and shakes for 0.5 seconds.
  */
 using System;
 
@@ -38,6 +41,43 @@
 			MAX_NUM
 		};
 
+		/// <summary>
+		/// Shortest wait in seconds, counted from the start of one shake to the start of the next.
+		/// A running shake is never cut short by a smaller value.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 60.0f )]
+		private float	m_shakeInterval	= 5.0f;		//振動の間隔(秒).
+
+		/// <summary>
+		/// Largest random extra in seconds added to m_shakeInterval. It is drawn anew for every
+		/// wait, so that skulls placed together do not shake in step. 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 60.0f )]
+		private float	m_shakeIntervalSpread	= 0.0f;	//間隔のばらつき(秒).
+
+		/// <summary>
+		/// Length of one shake in seconds. Must stay above 0.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.05f, 5.0f )]
+		private float	m_shakeTime	= 0.5f;			//振動の長さ(秒).
+
+		/// <summary>
+		/// Sideways amplitude at the start of a shake, in local units of the graphics object.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 1.0f )]
+		private float	m_shakeWidth	= 0.1f;		//振動の幅.
+
+		/// <summary>
+		/// Number of swings in one shake.
+		/// </summary>
+		[SerializeField]
+		[Range( 1, 50 )]
+		private int		m_shakeCount	= 10;		//振動の回数.
+
 		private LORBERIA.TaskManager	m_taskManager	= new LORBERIA.TaskManager( 10, 50, 1000 );
 
 		/*------------------------------------------------------------------------------------------*/
@@ -104,10 +144,25 @@
 			// The emptiness check avoids queuing a second start check.
 			if( m_taskManager.IsEmpty( (int)TASK_TYPE.ANIM_CHECK ) )
 			{
-				m_taskManager.Add( (int)TASK_TYPE.ANIM_CHECK, new LORBERIA.TaskManager.Task(Task_AnimStartCheck), null );
+				AddAnimStartCheck();
 			}
 
 			return	true;
+		}
+
+		/** 待ち時間を決めて、アニメ開始チェックを追加. */
+		private void AddAnimStartCheck()
+		{
+			float	wait	= m_shakeInterval;
+
+			// Without a spread nothing is drawn, so the shared random sequence is left alone.
+			if( 0.0f < m_shakeIntervalSpread )
+			{
+				wait	+= UnityEngine.Random.Range( 0.0f, m_shakeIntervalSpread );
+			}
+
+			// The wait travels with the task, so it stays fixed until this check has passed.
+			m_taskManager.Add( (int)TASK_TYPE.ANIM_CHECK, new LORBERIA.TaskManager.Task(Task_AnimStartCheck), wait );
 		}
 
 		/** アニメ開始チェック. */
@@ -123,17 +178,23 @@
 				return	false;
 			}
 
-			// fExecSec counts from when this check instance started, so each new check waits a
-			// fresh five seconds.
-			if( fExecSec < 5.0f )
+			float	wait	= m_shakeInterval;
+			if( tParam != null )
+			{
+				wait	= (float)tParam;
+			}
+
+			// fExecSec counts from when this check instance started, so each new check waits its
+			// own full time.
+			if( fExecSec < wait )
 			{
 				return	false;
 			}
 
 			// A new check is queued before this one returns true, which keeps the loop going with
-			// a reset elapsed time.
-			m_taskManager.Add( (int)TASK_TYPE.ANIM_CHECK, new LORBERIA.TaskManager.Task( Task_AnimStartCheck ), null );
-			m_taskManager.Add( (int)TASK_TYPE.ANIM, new LORBERIA.TaskManager.Task(Task_ShakeAnim), 0.5f );
+			// a reset elapsed time and a newly chosen wait.
+			AddAnimStartCheck();
+			m_taskManager.Add( (int)TASK_TYPE.ANIM, new LORBERIA.TaskManager.Task(Task_ShakeAnim), m_shakeTime );
 			return	true;
 		}
 
@@ -172,11 +233,10 @@
 			float	ratio2	= 1.0f -t;
 
 			//小刻みに振る.
-			int	count	= 10;
-			// The sine of Math2D.R_PI_2 times t times count gives the swing; for example, at ratio
-			// 0 the amplitude factor is 0.1.
-			float	s	= Mathf.Sin( Math2D.R_PI_2 * t * count );
-			float	w	= orgPos.x + s*0.1f *ratio2;
+			// The sine of Math2D.R_PI_2 times t times m_shakeCount gives the swing. Its amplitude
+			// is m_shakeWidth at ratio 0 and shrinks with ratio2 from there.
+			float	s	= Mathf.Sin( Math2D.R_PI_2 * t * m_shakeCount );
+			float	w	= orgPos.x + s*m_shakeWidth *ratio2;
 			obj.transform.localPosition	= new Vector3( w, orgPos.y, obj.transform.localPosition.z );
 			return	false;
 		}
